The share image is copied to a file only when that file does not exist yet. After the bundled image changes in an update, players keep sharing the old picture. I want an opt-in setting that brings an existing copy back in line with the bundled image.

At the moment, Init builds the destination path from persistentDataPath and "/share.png". It writes the encoded texture only when File.Exists returns false. The accompanying comment admits that an existing file is kept, so a changed resource never reaches the shared file. The image copy written on first launch therefore stays on the device for good, and ShareToFriend keeps pointing SetImagePath at that stale file.

I want a public bool on the component that can be ticked in the inspector. It defaults to false so the current behaviour stays unchanged. The component is added by passing its type to the GameObject constructor and then set up by calling its own Init through TMonoSingleton<ShareSDKHelper>.S, so a serialized field with a default is the least intrusive option and needs no change to how Init is called. Deleting the file on every launch would also work, but then every start costs a full PNG write. Instead, when the flag is set and the file already exists, I encode the texture and read the current file. I write the file only when the byte arrays differ in length or in any element. I compare the bytes with a plain loop so that no new import is needed.

The missing-file branch stays exactly as it is: it loads "share", encodes it and writes it. So the first launch behaves the same whether or not the flag is set. The comment above the check has to be rewritten, because with the flag set the claim that a changed resource never reaches the file is no longer true.

Take a device that already has share.png from an older image. With refreshShareImage false, Init skips the block both before and after the change, and the old picture is shared. With the flag true, the bytes differ, so the file is overwritten and the next ShareToFriend uses the new picture. On a later launch the bytes match, so nothing is written. A test should cover three cases: a missing file, an identical file that is left alone, and a differing file that gets replaced.

@@ -19,6 +19,8 @@
 {
     ShareSDK shareSdk;
     public Text message;
+    // When set, Init replaces an existing share image whose bytes differ from the bundled resource.
+    public bool refreshShareImage = false;
     
     public void Init()
     {
@@ -28,12 +30,24 @@
         shareSdk.authHandler += AuthResultHandler;
         shareSdk.showUserHandler += GetUserInfoResultHandler;
 		String destPath = Application.persistentDataPath  + "/share.png";
-		 // The image is written only once, and an existing file is kept, so a changed resource
-		 // does not reach the shared file.
+		 // The image is written when missing. With refreshShareImage set, an existing file is
+		 // replaced whenever its bytes differ from the bundled resource, so a changed image
+		 // reaches the shared file; otherwise an existing file is kept.
 		 if (!File.Exists (destPath)) 
 		{
 			Texture2D tex = Resources.Load("share")  as Texture2D;
 			File.WriteAllBytes(destPath, tex.EncodeToPNG());
+		}
+		else if (refreshShareImage)
+		{
+			Texture2D tex = Resources.Load("share")  as Texture2D;
+			byte[] bytes = tex.EncodeToPNG();
+			byte[] current = File.ReadAllBytes(destPath);
+			bool same = bytes.Length == current.Length;
+			for (int i = 0; same && i < bytes.Length; i++)
+				same = bytes[i] == current[i];
+			if (!same)
+				File.WriteAllBytes(destPath, bytes);
 		}
         
     }
